The ticker gives no feedback when it misbehaves. If the text never scrolls, there is no way to tell whether it really fits or whether its width was read as zero because layout had not run yet. A missing inspector reference only shows up later as a bare null reference exception. If the loop stops, nothing says why. I want an opt-in, per-instance debug mode that reports measured widths, scroll parameters, text changes and loop restarts. Misconfiguration and clearly wrong measurements should always produce a warning or error tied to the object, so a broken ticker can be found from the console.

The ticker works in one pass. Start caches the RectTransform, the initial anchored position and the Text. It then waits INIT_DELAY seconds and calls InitTween. InitTween measures the text's rect width and the parent's rect width. If the text is wider, it places the separator and the copy to the right and tweens all three left in a GoTweenFlow. OnTweenFlowComplete then restarts that flow. LateUpdate watches text.text. When the text changes it tears everything down and schedules DelayedInit again through CoroutineManager. Every decision in this chain is silent.

The most likely silent failure is measurement. The text's width comes from its RectTransform. If that width depends on a layout component that has not run by the time the two-second delay ends, rectWidth can be 0. Take a text "Breaking news" in a 200-wide parent that has not been sized yet. widthDelta is 0 - 200 = -200. The else branch hides the copy and the separator, and the ticker sits still for good, with nothing in the console. The same input with a properly sized 300-wide text gives widthDelta 100 and a tween duration of Mathf.Max(100 / 25, 3) = 4 seconds. These two cases look the same to anyone reading the console today.

The opposite case also exists. A parent with zero width, for example one collapsed by its own layout, makes every non-empty text count as overflowing. Everything scrolls, even strings that would obviously fit.

The second weakness is configuration. textAux and separator are public fields filled in the inspector. InitTween dereferences both in either branch: SetActive in the else branch, and layout plus tweening in the overflow branch. LateUpdate also calls SetActive on both whenever the text changes. If either field is unassigned, the first sign is a null reference exception two seconds after Start, with a stack trace that points at InitTween rather than at the misconfigured object.

The third weakness is the loop. OnTweenFlowComplete restarts the tween only when the handler receives a non-null tween. If it ever receives null, the marquee stops after one cycle and nothing explains why.

I am choosing two levels of output. Routine information is gated behind a new public bool on the component, off by default. This covers the measured widths, the scroll duration and shift, text changes, loop restarts, and InitTween being skipped because the view is destroyed. Because it is a plain serialized field defaulting to false, existing prefabs and scenes keep their behaviour and produce no extra console output. Conditions that point to a real fault are always reported, whatever the flag says. These are a missing textAux or separator, a zero-width text with non-empty content, a zero-width parent, and a completion callback without a tween. They fire only from Start, from InitTween, which runs after the delay and after each text change, or at the end of a scroll cycle, so they cannot flood the log every frame.

I considered a compile-time symbol instead of a field. A symbol would switch logging for every ticker at once, while a field lets someone inspect the one instance that looks wrong. I also considered returning early from InitTween when a reference is missing. That would change behaviour: today it throws, and a silent early return would hide the fault more than the exception does. So the reference checks in Start only log an error against the object and leave the flow exactly as it is. For the same reason I am not adding handling for a parent without a RectTransform. That path still throws as before.

One subtlety shapes the helper design. InitTween has a destroyed branch, because the coroutine started from LateUpdate runs on CoroutineManager and outlives this component. Reading name on a destroyed UnityEngine.Object throws, so a log prefix built from name at call time would turn a harmless skip into an exception exactly when debugging is on. I therefore cache the object's name in Start into a private field, and build the prefix from that cache. Passing this as the context argument to Debug.Log is still fine for a destroyed object; the console just cannot ping it.

The debug helper takes a format string and params arguments and checks the flag before formatting. The only cost when the flag is off is boxing the float arguments at the few call sites. None of those sites run per frame, since LateUpdate logs only inside its change branch. In LateUpdate the message is written before initText is overwritten, so it can show both the old and the new text along with the INIT_DELAY that will pass before the layout is measured again.

In the overflow branch I log after the target position is computed. At that point the message can give the duration, the total shift, and the positions just assigned to the separator and the copy. Take the 300-wide text with a 10-wide separator. The shift is 300 + 2 * 20 + 10 = 350, and the separator is placed at initialAnchoredPosition.x + 320. That is exactly the layout described in the existing comments, so the log doubles as a check that the seamless-loop arithmetic matches what is on screen. The else branch gets a one-line note that the text fits, which settles the question of whether the ticker decided not to scroll or never ran.

The zero-width text warning is limited to non-empty text. An empty string legitimately measures 0 under some layouts and should not raise an alarm. The parent warning has no such exemption, because a zero-width mask is never a sensible configuration for this component. Neither warning changes the branch taken: the ticker still goes static or still scrolls exactly as before. It just says so.

To check this, a test or a manual run should confirm several things. With the flag off and valid references, no new output appears and positions and durations are unchanged. With the flag on, a 300-wide text in a 200-wide parent reports overflow 100 and a 4-second duration. A text that fits reports the static case. Changing the text reports the old and new values once, not every frame. Destroying the object during the delay that follows a text change logs the skip instead of throwing. Leaving separator unassigned produces an error from Start naming the object before the later exception.

@@ -13,6 +13,8 @@
 
 	public Text textAux;
 	public RectTransform separator;
+	// When enabled, measurements and scroll state changes of this instance are written to the console.
+	public bool debugLog;
 	
 	private RectTransform rectTransform;
 	private Vector2 initialAnchoredPosition;
@@ -20,14 +22,28 @@
 	private string initText;
 	private GoTweenFlow tweenFlow;
 	private bool destroyed;
+	// Cached in Start because name cannot be read once the object is destroyed.
+	private string logName;
 	
 	private void Start()
 	{
 		rectTransform = GetComponent<RectTransform>();
 		initialAnchoredPosition = rectTransform.anchoredPosition;
 		text = GetComponent<Text>();
+		logName = name;
 		// Kept so LateUpdate can detect text changes.
 		initText = text.text;
+		
+		// textAux and separator are assigned in the inspector. InitTween dereferences both whether or
+		// not the text overflows, so a missing one fails there later with a less helpful trace.
+		if (textAux == null)
+		{
+			Debug.LogError(LogPrefix() + "textAux is not assigned.", this);
+		}
+		if (separator == null)
+		{
+			Debug.LogError(LogPrefix() + "separator is not assigned.", this);
+		}
 		
 		StartCoroutine(DelayedInit());
 	}
@@ -42,6 +58,7 @@
 	{
 		if (destroyed)
 		{
+			Log("InitTween skipped: view already destroyed.");
 			return;
 		}
 		
@@ -51,6 +68,18 @@
 		float maskCanvasWidth = transform.parent.GetComponent<RectTransform>().rect.width;
 		// A positive value means the text overflows the parent. Otherwise it stays still.
 		float widthDelta = rectWidth - maskCanvasWidth;
+		
+		Log("Measured text width {0}, parent width {1}, overflow {2}.", rectWidth, maskCanvasWidth, widthDelta);
+		
+		if (rectWidth <= 0 && !string.IsNullOrEmpty(initText))
+		{
+			// Usually the layout has not sized the text yet, so an overflow cannot be detected.
+			Debug.LogWarning(LogPrefix() + "Text width is " + rectWidth + " for non-empty text; it will not scroll.", this);
+		}
+		if (maskCanvasWidth <= 0)
+		{
+			Debug.LogWarning(LogPrefix() + "Parent width is " + maskCanvasWidth + "; any non-empty text will scroll.", this);
+		}
 		
 		if (tweenFlow != null)
 		{
@@ -82,6 +111,10 @@
 			Vector2 targetAnchoredPosition = initialAnchoredPosition - 
 				new Vector2(rectWidth + 2 * PADDING + separator.sizeDelta.x, 0);
 			
+			Log("Scrolling: duration {0}s, shift {1}, separator at {2}, copy at {3}.", tweenDuration,
+				initialAnchoredPosition.x - targetAnchoredPosition.x, separator.anchoredPosition.x,
+				rectTransformAux.anchoredPosition.x);
+			
 			tweenFlow = new GoTweenFlow ();
 			tweenFlow.insert (0, rectTransform.anchoredPositionTo(tweenDuration, targetAnchoredPosition, false));
 			tweenFlow.insert (0, separator.anchoredPositionTo(tweenDuration, new Vector2(targetAnchoredPosition.x + 
@@ -92,6 +125,7 @@
 		}
 		else
 		{
+			Log("Text fits its parent, no scrolling.");
 			textAux.gameObject.SetActive(false);
 			separator.gameObject.SetActive(false);
 		}
@@ -102,7 +136,12 @@
 		if (tween != null)
 		{
 			// Restarts from the beginning, so the scroll loops indefinitely.
+			Log("Scroll cycle complete, restarting.");
 			tween.restart(true);
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "Scroll completed without a tween instance; the loop stops.", this);
 		}
 	}
 	
@@ -110,6 +149,7 @@
 	{
 		if (text.text != initText)
 		{
+			Log("Text changed from \"{0}\" to \"{1}\", measuring again in {2}s.", initText, text.text, INIT_DELAY);
 			initText = text.text;
 			
 			if (tweenFlow != null)
@@ -141,4 +181,17 @@
 			tweenFlow = null;
 		}
 	}
+	
+	private string LogPrefix()
+	{
+		return "[TickerTextView] " + logName + ": ";
+	}
+	
+	private void Log(string format, params object[] args)
+	{
+		if (debugLog)
+		{
+			Debug.Log(LogPrefix() + string.Format(format, args), this);
+		}
+	}
 }
